The rounded button ignores its Image. Its painting draws only the rounded shape and the text, so an icon set through Image or an ImageList never shows. Toolbar-style actions such as clean or clear could use a small icon next to their label, and that is not possible today.

The button should draw its image to the left of the text, with the two centred together as one group. It should have a settable gap between them. When disabled, the image should be greyed out the way the text is. With an image set, auto-size should make room for it. Buttons without an image must look and size exactly as they do now.

ModernButton turns on ControlStyles.UserPaint and overrides OnPaint without calling the base. All of its look therefore comes from that method: a clear to the parent colour, a filled and stroked rounded path, one TextRenderer.DrawText call centred in ClientRectangle, and an optional focus rectangle. Nothing in OnPaint reads the inherited Image property. A caller can assign an image, or an ImageList with an ImageIndex, and nothing appears. The base button would draw it, but the override replaces the base painting completely, so the image is lost.

What I want is the usual icon-plus-label layout. The image sits at the left of the text, with a fixed gap between them. The pair is centred horizontally, and the image is centred vertically. Button already exposes TextImageRelation and ImageAlign, and I could try to honour every combination. That would mean reimplementing the base layout engine inside a control that only wants one modern look. Supporting the one arrangement that fits a rounded action button keeps the drawing short and predictable. The one knob worth exposing is the gap, so I add an ImageSpacing property. It defaults to 6 pixels, clamps negative values to zero and invalidates on change, the same way Kind does.

The main guarantee is that image-less buttons stay pixel-identical. So the new drawing helper, DrawContent, keeps the old path whenever Image is null. It calls DrawText with the full ClientRectangle and the same flags as today: HorizontalCenter, VerticalCenter, SingleLine, EndEllipsis and NoPrefix. I move the shared flags into a TextFlags constant without HorizontalCenter, and the no-image call ORs HorizontalCenter back in, so the set of flags is unchanged. The buttons made by the button factory and the ones built directly in the other controls and pages probably have no image, so they keep today's rendering.

When an image is present, the layout works inside ClientRectangle inset horizontally by an 8-pixel ContentPadding, so the icon cannot touch the rounded border. I measure the text with TextRenderer.MeasureText, using the same flags and the same Graphics that DrawText will use. That keeps the measured width consistent with the drawn width, padding included. The content width is the image width plus, if there is text, the spacing plus the text width. The group starts at bounds.Left plus half the spare width, and the spare width is clamped at zero so an overlong label never pushes the group left of the padding. The image is drawn at its own pixel width and height, not with the DrawImage overload that scales by the image's DPI, so an icon with odd resolution metadata keeps its intended size. The text then goes into a rectangle that starts just after the image and gap and runs to the right edge of the padded bounds. It is left-aligned and vertically centred, so EndEllipsis still cuts off a label that does not fit.

A worked example: a 96 by 32 button with a 16 by 16 image and a label that measures 40 pixels. Today the icon is not drawn and the label is centred in the full 96 pixels. Under the new code, the padded bounds run from 8 to 88, 80 pixels wide. The content is 16 + 6 + 40 = 62 pixels, so the group starts at 8 + (80 − 62) / 2 = 17. The image sits at x 17, y (32 − 16) / 2 = 8. The text rectangle starts at 17 + 16 + 6 = 39 and is 88 − 39 = 49 pixels wide, enough for the 40-pixel label. For a second example, take the same image on a button with empty Text. The content is just 16 pixels, the image lands at 8 + 32 = 40, and no text is drawn.

Disabled state needs care because the control already dims its text and fill when Enabled is false. Drawing the image in full colour on a dimmed button would look wrong. ControlPaint.DrawImageDisabled produces the standard greyed rendering, but it needs the colour behind the image. I pass the fill colour that OnPaint has just chosen: the blended primary for Primary buttons, Theme.Background for Secondary ones. For that reason DrawContent takes both the text colour and the fill, and OnPaint calls it where the lone DrawText call used to be. The focus rectangle is still drawn afterwards, unchanged.

Sizing is the other gap. ButtonBase's preferred size follows its own layout rules and the default TextImageRelation of Overlay, which does not place image and text side by side. An AutoSize ModernButton with an icon would therefore probably come out too narrow. I override GetPreferredSize, but only when Image is set; otherwise it returns base.GetPreferredSize, so existing auto-sized buttons get the same size as before. With an image, the width is the two paddings, plus the image width, plus the spacing and measured text width when there is text. The height is the larger of the text and image heights plus ContentPadding, which leaves breathing room above and below.

Edge cases I considered: an image larger than the button is clipped by the control bounds rather than scaled. That is acceptable, because shrinking icons silently would hide a sizing mistake. Setting Image already invalidates through the base property, so no extra change handler is needed. A Text of null is handled by string.IsNullOrEmpty. Since Control normally returns an empty string, this mainly guards the hasText decision.

The class summary has to change too. It currently describes only the fill, border and state looks, so I add a sentence about the image placement and greying. No other member changes meaning. Kind, the hover and pressed tracking, and the cursor switching in OnEnabledChanged stay as they are.

A test should check three things. A button without an image still produces the same preferred size as ButtonBase. With a 16-pixel image and non-empty text, the preferred width grows by at least the image width plus ImageSpacing compared with the same button without an image. ImageSpacing clamps a negative assignment to zero. A visual check of a disabled Primary button with an icon should confirm the greyed image on the blended fill.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Owner-drawn rounded button. Primary is filled with the accent colour, Secondary is white with
-    /// a border; both have hover, pressed and disabled looks from Theme.
+    /// a border; both have hover, pressed and disabled looks from Theme. An Image, if set, is drawn
+    /// to the left of the text and the two are centred together; it is greyed out when disabled.
     /// </summary>
     internal sealed class ModernButton : Button
     {
         private ButtonKind _kind = ButtonKind.Secondary;
         private bool _hovered;
         private bool _pressed;
+        private int _imageSpacing = 6;
+
+        private const int ContentPadding = 8;
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
         public ModernButton()
         {
@@ -29,6 +35,19 @@
             {
                 if (_kind == value) return;
                 _kind = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Horizontal gap in pixels between the image and the text.</summary>
+        public int ImageSpacing
+        {
+            get { return _imageSpacing; }
+            set
+            {
+                value = Math.Max(0, value);
+                if (_imageSpacing == value) return;
+                _imageSpacing = value;
                 Invalidate();
             }
         }
@@ -70,6 +89,17 @@
             Invalidate();
         }
 
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Image image = Image;
+            if (image == null) return base.GetPreferredSize(proposedSize);
+            bool hasText = !string.IsNullOrEmpty(Text);
+            Size textSize = hasText ? TextRenderer.MeasureText(Text, Font, Size.Empty, TextFlags) : Size.Empty;
+            int width = ContentPadding * 2 + image.Width + (hasText ? _imageSpacing + textSize.Width : 0);
+            int height = Math.Max(textSize.Height, image.Height) + ContentPadding;
+            return new Size(width, height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -100,10 +130,35 @@
                 g.FillPath(brush, path);
                 g.DrawPath(pen, path);
             }
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle, text,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            DrawContent(g, text, fill);
             if (Focused && ShowFocusCues)
                 ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -3, -3));
         }
+
+        private void DrawContent(Graphics g, Color textColor, Color background)
+        {
+            Image image = Image;
+            if (image == null)
+            {
+                TextRenderer.DrawText(g, Text, Font, ClientRectangle, textColor, TextFlags | TextFormatFlags.HorizontalCenter);
+                return;
+            }
+
+            Rectangle bounds = Rectangle.Inflate(ClientRectangle, -ContentPadding, 0);
+            bool hasText = !string.IsNullOrEmpty(Text);
+            int textWidth = hasText ? TextRenderer.MeasureText(g, Text, Font, Size.Empty, TextFlags).Width : 0;
+            int contentWidth = image.Width + (hasText ? _imageSpacing + textWidth : 0);
+            int x = bounds.Left + Math.Max(0, (bounds.Width - contentWidth) / 2);
+            int y = (Height - image.Height) / 2;
+            if (Enabled)
+                g.DrawImage(image, x, y, image.Width, image.Height);
+            else
+                ControlPaint.DrawImageDisabled(g, image, x, y, background);
+            if (!hasText) return;
+
+            int textLeft = x + image.Width + _imageSpacing;
+            Rectangle textBounds = new Rectangle(textLeft, 0, Math.Max(0, bounds.Right - textLeft), Height);
+            TextRenderer.DrawText(g, Text, Font, textBounds, textColor, TextFlags | TextFormatFlags.Left);
+        }
     }
 }
